Building a MarqueeParameter from an existing list of texts creates an extra empty list that is thrown away at once. Marquees configured from code should not produce that garbage. Parameters made without arguments must still start with an empty, usable text list.

The textList field has an initializer that creates a new List<string>. In C# a field initializer runs for every constructor of the class, before the constructor body. That suits the parameterless constructor, whose body is empty and which relies on it. The constructor that takes a textList argument pays for it too: its body assigns the caller's list over the fresh one, which becomes garbage without ever being read.

The cost is small, one empty List<string> object per construction, and this is not per-frame work. It is still pure waste on a path that code may take each time it sets up a marquee, and it is the only heap allocation among the lines concerned. I move the creation into the parameterless constructor, the one place that needs it. Creating the list lazily in the TextList getter would also avoid the waste, but it would add a check to every read and turn a deliberately assigned null into an empty list. Pre-sizing the list would not help, because the discarded object would still be created.

Take a caller passing a list of three texts. Today two list objects are involved, the caller's and an empty one that is dropped; afterwards only the caller's exists, and the parameter still holds that same reference. With no arguments, one empty list is created both today and afterwards, so UIPartsMarquee can go on calling TextList.Add straight after new MarqueeParameter(). Passing null leaves the field null in both versions.

The field is serialized, so instances that Unity creates itself matter as well. Those probably go through the parameterless constructor and so still get their list, but that is worth checking in the inspector. The summary on that constructor credits the field defaults for the empty list, so it needs rewording. A test should pin that a default instance has a non-null list with Count 0, that two default instances do not share one, and that the other constructor returns the very list it was given.

@@ -23,7 +23,9 @@
 
     //表示テキスト
     [UnityEngine.SerializeField]
-    protected List<string> textList = new List<string>();
+    // Created by the parameterless constructor only. An initializer here would also run for the
+    // constructor that receives a list, and the list it made would be dropped at once.
+    protected List<string> textList;
 
     //表示テキストセット
     public List<string> TextList
@@ -86,9 +88,13 @@
         get { return endDelayTime; }
     }
     /// <summary>
-    /// Keeps the field defaults: an empty text list, linear easing, speeds of 1500 and zero delays.
+    /// Starts with an empty text list that the caller can add to, and keeps the field defaults for
+    /// the rest: linear easing, speeds of 1500 and zero delays.
     /// </summary>
-    public MarqueeParameter() { }
+    public MarqueeParameter()
+    {
+        textList = new List<string>();
+    }
 
     public MarqueeParameter(
     List<string> textList, //表示リスト
@@ -99,6 +105,8 @@
     float displayDelayTime,
     float endDelayTime)
     {
+        // Kept by reference, as in the TextList setter. No list is created on this path, so
+        // building a parameter around an existing list leaves no garbage behind.
         this.textList = textList;
         this.scrollInEaseType = scrollInEaseType;
         this.scrollOutEaseType = scrollOutEaseType;
